When two functions claim the same extended I/O bits, the overlap report names the bits and the functions and stops there. The operator still has to work out which function can be moved, which is tied to its bits, and where there is room. The report should also offer a way out. For auto-learn and alternate part processing, it should say which bits each could use without clashing, or that none are left. Where both functions in a clash are fixed to their bits, it should say that one must be turned off. Existing messages and reported results stay as they are.

ReportOverlap writes one heading and then one line for each pair of users whose masks intersect, naming the shared bits and both users. That describes the problem correctly, but it is all the operator gets. The method already holds the whole list of bit sets when it writes those lines, so it has what it needs to say where a clashing function could go instead.

Two kinds of clash need different advice. If one of the functions has a bit the operator can choose, the useful answer is the set of bits nobody else claims. If both are fixed in firmware, no choice of bits helps, and the only remedy is to turn one of them off. GetFixedBitMask already draws that line: its documentation promises 0 for a user that is not fixed and the fixed mask otherwise. I use it for the second case rather than keep another list of fixed users.

For the movable case I name the two users explicitly, AutoLearning and AlternatePartProcessing, in a small static array. I could treat every user with a zero fixed mask as movable, but that would also cover None and any user added later for which no wording exists. The array also settles the order of the hints and guarantees at most one hint per user, even when auto-learn collides with several others or a caller's list holds the same user twice.

The free bits come from the calculation that GetAvailableBits already performs: start from 0xFF and take away the mask of every user other than the one asked about. Today that method always reads the current configuration through GetConfiguredBitSets. ReportOverlap, however, is documented to accept any list, so calling the public method from there could give advice about a different set of assignments from the one being reported. I therefore move the calculation into a private overload that takes the list, and the public method passes it the configured sets. The auto-learn form relies on the public method to disable bits in its selector, and it keeps the same signature and result.

Take a list with auto-learning at 0x30 followed by the emergency stop at 0x10. When the loop reaches the second set, priorMask is 0x30, the intersection is 0x10, and the present code writes a line saying bit 4 is used by both. Nothing follows it. With the change, that line is still written, and after the loop auto-learning is found in usersInvolved. Its free bits are 0xFF without 0x10, which is 0xEF, so the hint offers bits 0, 1, 2, 3, 5, 6 and 7. Bit 5 is rightly on offer, because the user's own mask is not subtracted.

Now take asynchronous correlation at 0xFF followed by remote program select at 0x03. The overlap is 0x03, and the present report names bits 0 and 1 and both users. Both are probably fixed according to GetFixedBitMask, so a second line now says that both functions are fixed to their bits and one must be turned off. Neither is in the reassignable array, so no hint about free bits appears. That is right, since moving either one is not an option.

The case where nothing is free needs its own wording. If asynchronous correlation holds 0xFF and auto-learning holds any bits at all, the free mask for auto-learning is 0. Printing an empty bit list would read like a fault in the report, so the hint says plainly that no bits are free. Alternate part processing gets different wording from auto-learning because it takes a single bit, so its hint says any one of the listed bits will do.

When the two movable users collide with each other, both get a hint. With auto-learning at 0x0F and alternate part processing at 0x08, auto-learning is offered everything except bit 3, and alternate part processing is offered bits 4 to 7. Either move on its own clears the clash. Making both moves at once without looking again could create a new one, because each hint assumes the other function stays put. I accept that, since the check can simply be run again afterwards.

Placement follows from what each message is about. The advice to turn something off belongs to one particular pair, so it is written directly after that pair's line, with 2 where the pair line passes 1. That number is probably the indent level. The free-bit hints belong to a user rather than a pair, so they come once, after the loop, when usersInvolved is complete. All of them use MsgType.Error, like the lines they explain.

The conversion from a user to its GenericXIOUsers flag is written out twice in the loop, and the hint loop needs it a third time. I give it a small helper and move the explanation of the shift there. The value is the same, so usersInvolved and bitsInvolved come out as before for every list. The problem report reads both of these, so that matters.

The new texts are plain strings with a leading backquote, passed to Msg.S. That prefix probably marks text with no translation resource. Adding entries to the string resources would reach beyond this class, so the hints will probably stay in English until someone supplies translations. I build each sentence whole for its user instead of inserting a display name, because I don't want to assume that a backquoted text accepts arguments.

A test should pin down the two examples above, the case with no free bits, and the collision between the two movable users. It should also check that the existing lines keep their order and that both out values are unchanged. One more case is worth having: a list that differs from the live configuration, to prove that the free bits come from the list that was passed in. Finally, a list with no overlap should still produce only the heading, since usersInvolved stays None and every hint is skipped.

@@ -19,6 +19,14 @@
     {
         // Single instance
         private static Lane_GUI_ExtendedIO s_instance;
+
+        // Users whose bits the operator can choose; all other users are fixed to their bits
+        private static readonly GenericXIOUser[] s_reassignableUsers =
+        {
+            GenericXIOUser.AutoLearning,
+            GenericXIOUser.AlternatePartProcessing
+        };
+
         /// <summary>
         /// Lazily created and not thread-safe, so it is meant to be called from the UI thread only.
         /// </summary>
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Reports messages about overlaps in which the same bit is being assigned to more than one user
+        /// Reports messages about overlaps in which the same bit is being assigned to more than one user,
+        /// followed by hints on how the overlaps can be resolved
         /// </summary>
         /// <param name="msgs">Messages log into which text will be written</param>
         /// <param name="bitSets">User bitMask pairs to be tested for overlap. Device.cs compiled list assumed, but any list will work.</param>
@@ -102,14 +111,18 @@
 
                             if (overlapMask != 0)
                             {
-                                // Converts the enum index to its flag bit, so user 3 becomes 1 <<
-                                // 2, which is 0x04.
-                                usersInvolved |= (GenericXIOUsers)(1 << ((int)bitSet.User - 1)); // GenericXIOUsers flags are powers of two indexed by GenericXIOUser
-                                usersInvolved |= (GenericXIOUsers)(1 << ((int)priorBitSet.User - 1));
+                                usersInvolved |= ToUsersFlag(bitSet.User);
+                                usersInvolved |= ToUsersFlag(priorBitSet.User);
                                 bitsInvolved |= overlapMask;
 
                                 // Write message that more than one function uses the same bit(s) now:
                                 msgs.add(MsgType.Error, 1, Selmerix.Localization.Msg.S((StrID)Str.Bits_R0_are_used_by_R1_and_R2_.Dflt, (Literal)BitIndexString(overlapMask), EnumGUITools.GetDisplayName(bitSet.User), EnumGUITools.GetDisplayName(priorBitSet.User)));
+
+                                // Choosing other bits cannot help when neither user can be moved
+                                if (GetFixedBitMask(bitSet.User) != 0 && GetFixedBitMask(priorBitSet.User) != 0)
+                                {
+                                    msgs.add(MsgType.Error, 2, Selmerix.Localization.Msg.S("`Both functions are fixed to their bits; one of them must be turned off."));
+                                }
                             }
                         }
                     }
@@ -117,6 +130,51 @@
                     // with itself.
                     priorMask |= bitSet.BitMask;
                 }
+            }
+
+            // Tell the operator where each movable user could go, once per user
+            foreach (GenericXIOUser xioUser in s_reassignableUsers)
+            {
+                if ((usersInvolved & ToUsersFlag(xioUser)) != GenericXIOUsers.None)
+                {
+                    msgs.add(MsgType.Error, 1, GetReassignHint(xioUser, GetAvailableBits(bitSets, xioUser)));
+                }
+            }
+        }
+
+        // GenericXIOUsers flags are powers of two indexed by GenericXIOUser, so user 3 becomes
+        // 1 << 2, which is 0x04.
+        private static GenericXIOUsers ToUsersFlag(GenericXIOUser xioUser)
+        {
+            return (GenericXIOUsers)(1 << ((int)xioUser - 1));
+        }
+
+        /// <summary>
+        /// Returns the text telling which bits a reassignable user could use without an overlap
+        /// </summary>
+        /// <param name="xioUser">One of the users in s_reassignableUsers</param>
+        /// <param name="availableBits">Bits not claimed by any other user; may be 0</param>
+        /// <returns>The hint, or null if the user cannot be reassigned</returns>
+        private static Selmerix.Localization.MsgS GetReassignHint(GenericXIOUser xioUser, int availableBits)
+        {
+            switch (xioUser)
+            {
+                case GenericXIOUser.AutoLearning:
+                    if (availableBits == 0)
+                    {
+                        return Selmerix.Localization.Msg.S("`No bits are free for the auto-learn trigger pattern.");
+                    }
+                    return Selmerix.Localization.Msg.S("`The auto-learn trigger pattern can use bits " + BitIndexString(availableBits) + " without an overlap.");
+
+                case GenericXIOUser.AlternatePartProcessing:
+                    if (availableBits == 0)
+                    {
+                        return Selmerix.Localization.Msg.S("`No bits are free for alternate part processing.");
+                    }
+                    return Selmerix.Localization.Msg.S("`Alternate part processing can use any one of bits " + BitIndexString(availableBits) + " without an overlap.");
+
+                default:
+                    return null;
             }
         }
 
@@ -148,7 +206,8 @@
 
         /// <summary>
         /// If the xioUser is 'fixed' to a specific bit in firmware, this will indicate so and return the fixed bitmask
-        /// This is used to allow operator to be able to see the fixed bit setting but not change it
+        /// This is used to allow operator to be able to see the fixed bit setting but not change it,
+        /// and to recognize overlaps that cannot be resolved by choosing other bits
         /// </summary>
         /// <param name="xioUser">Which thing are we checking for fixed bitmask?</param>
         /// <returns>0 if not fixed in firmware; otherwise the fixed bitmask</returns>
@@ -636,8 +695,14 @@
         /// <returns>Bits available for use</returns>
         public byte GetAvailableBits(GenericXIOUser user)
         {
-            GenericXIOBitSets bitSets = GetConfiguredBitSets();
-
+            return GetAvailableBits(GetConfiguredBitSets(), user);
+        }
+
+        /// <summary>
+        /// Same as above, but for the bitsets passed rather than the configured ones
+        /// </summary>
+        private static byte GetAvailableBits(GenericXIOBitSets bitSets, GenericXIOUser user)
+        {
             byte retVal = 0xFF;
 
             for (int i = 0; i < bitSets.Count; i++)
